When the matchmaking configuration requires players to accept a proposed match, the client never answers. The poll loop treats REQUIRES_ACCEPTANCE like any other in-progress status and keeps polling. A proposal therefore never turns into a completed match, and the player waits until the search fails or times out.

The client should accept such a proposal for this player by default. Games that want the player to decide should be able to turn that off, see that an answer is pending, and send an accept or reject themselves. Without this, PvP cannot use acceptance-based matchmaking configurations.

Today the poll coroutine reacts to only a few outcomes. An empty ticket list ends the search. COMPLETED ends it and connects. FAILED, CANCELLED and TIMED_OUT log and end it. Every other status leaves isMatching set, and the loop waits POLL_INTERVAL, which is 2 real seconds, before asking again. The comment above the loop says exactly that. REQUIRES_ACCEPTANCE falls into that last group, so the client polls and does nothing. If the configuration named by NetHelper.matchMakingName asks for acceptance, the proposed match waits for an answer that never comes. The ticket then probably leaves that state as cancelled, timed out or back to searching, and it never reaches COMPLETED. ConnectToGameSession is never called and playersessionid stays empty.

The missing piece is an answer to the proposal through the AcceptMatch call the GameLift client already offers. It takes the ticket id, the player ids that are answering, and an AcceptanceType of ACCEPT or REJECT. The client already knows all three: ticketId is kept from StartMatchMaking, and the player id is user_seq as text, the same string used for the ticket and for finding the player session.

There are two ways a game might want this to behave. A game with no acceptance screen just wants the match to go through, so the client should accept at once. A game with a "match found, accept?" dialog needs to know a proposal is pending and needs a way to answer. I plan to serve both. A public autoAcceptMatch field follows the style of isMatching and defaults to true. A public awaitingAcceptance property with a private setter tells the game an answer is pending. A public RespondToMatch(bool accept) sends the answer. With auto accept on, the poll loop simply calls RespondToMatch(true) itself, so there is one code path for sending the request.

I considered accepting silently inside the poll loop with no public surface, which would be smaller. But a game could then never let the player decline, and turning the behaviour off would leave it exactly as broken as today. Another option is a callback or event for the proposal. Everything else in this class is exposed as plain state that callers read, such as isMatching and playersessionid, so a readable flag plus a method fits better than a new event mechanism.

The loop has to avoid answering the same proposal twice. While other players are still deciding, the ticket keeps reporting REQUIRES_ACCEPTANCE on every poll. So I keep a private acceptanceSent flag. RespondToMatch sets it and clears awaitingAcceptance. The REQUIRES_ACCEPTANCE branch only raises awaitingAcceptance, and possibly auto-accepts, while acceptanceSent is false.

A proposal can also fall through because someone else rejected it or let it lapse. The ticket then probably goes back to searching, and the next proposal needs a fresh answer. So any status that is neither terminal nor REQUIRES_ACCEPTANCE resets both acceptanceSent and awaitingAcceptance in a final else branch. QUEUED, SEARCHING and PLACING all land there. Resetting during PLACING is harmless because no further acceptance is asked once placement has started.

State also has to be cleared wherever a search begins or ends. StartMatchMaking resets both flags next to where it empties playersessionid and sets isMatching. StopMatchmaking stops the coroutine before it can finish, so it clears both flags itself. When the loop exits on its own, awaitingAcceptance is cleared next to pollCoroutine = null. That way a dialog bound to awaitingAcceptance cannot stay open after a failure, cancellation or successful connect.

RespondToMatch returns false and sends nothing unless isMatching and awaitingAcceptance are both set. A late click from a dialog after the search has ended, or a second click after answering, is therefore ignored. Returning a bool matches StartMatchMaking, whose false result callers already check. A reject is sent the same way with AcceptanceType.REJECT. The ticket should then move to a cancelled state, which the existing terminal branch already logs and ends.

The player id string is now needed in three places: the ticket, the acceptance request and the session lookup. StartMatchMaking's comment already warns that the ticket and ConnectToGameSession must use the same string. Rather than copy GameInstance.instance.myInfo.user_seq.ToString() a third time, I plan to add a small private MyPlayerId helper and use it in all three places. I will update that comment to point at the helper. The value produced does not change.

Here is one example. The configuration requires acceptance, autoAcceptMatch is left at true, and user_seq is 1234. Under the present lines, the first poll that sees REQUIRES_ACCEPTANCE does nothing, and neither do the polls every 2 seconds after it. The ticket never completes and playersessionid stays empty. Under the new lines, the first such poll sets awaitingAcceptance and immediately sends ACCEPT for ticketId with player id "1234". That leaves acceptanceSent true and awaitingAcceptance false. Later polls that still report REQUIRES_ACCEPTANCE send nothing. Once every player has accepted, the ticket moves through PLACING to COMPLETED and ConnectToGameSession runs as before.

Now the same case with autoAcceptMatch set to false. The poll sets awaitingAcceptance to true and waits. If the game calls RespondToMatch(false), a REJECT goes out and RespondToMatch returns true. The next poll probably sees CANCELLED, logs "Matchmaking ended : " with the status, clears isMatching, and on exit clears awaitingAcceptance. Calling RespondToMatch(true) after that returns false.

Configurations without acceptance never report REQUIRES_ACCEPTANCE. For them the only visible difference is the else branch resetting two flags that are already false, so their flow, their results and the callers' use of StartMatchMaking and playersessionid stay as they are. The file's header comment describes the shared flags and which steps clear them, so I will extend it to cover the acceptance answer and the new flags.

A test should pin down a few things. First, a REQUIRES_ACCEPTANCE status with auto accept on produces exactly one AcceptMatch request across repeated polls. Second, a return to SEARCHING followed by another REQUIRES_ACCEPTANCE produces a second request. Third, with auto accept off, no request is sent until RespondToMatch is called, and the call carries the right acceptance type and the user_seq string. Fourth, RespondToMatch returns false both when no proposal is pending and after StopMatchmaking. Fifth, awaitingAcceptance is false after every way the search can end.

@@ -4,6 +4,10 @@
  * coroutine. PollMatchmaking clears isMatching when the ticket completes, fails or is no longer
  * listed. StopMatchmaking clears the same flag, stops the coroutine and cancels the ticket. Only a
  * completed ticket reaches ConnectToGameSession.
+ * When the configuration asks players to accept a proposed match, PollMatchmaking sets
+ * awaitingAcceptance and, if autoAcceptMatch is on, answers at once through RespondToMatch.
+ * Otherwise the game answers through RespondToMatch. acceptanceSent keeps one proposal from being
+ * answered twice and is reset when the ticket goes back to searching.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,9 +36,23 @@
     /// </summary>
     public string playersessionid = string.Empty;
 
+    /// <summary>
+    /// When true, a proposed match that must be accepted is accepted for this player as soon as it
+    /// is seen. When false, the game answers with RespondToMatch while awaitingAcceptance is set.
+    /// </summary>
+    public bool autoAcceptMatch = true;
+
+    /// <summary>
+    /// Set while a proposed match waits for this player's answer; cleared once it is answered, the
+    /// proposal falls through or the search ends.
+    /// </summary>
+    public bool awaitingAcceptance { get; private set; }
+
     private AmazonGameLiftClient client;
     private string ticketId;
     private Coroutine pollCoroutine;
+    // True once the current proposal has been answered, so later polls do not answer it again.
+    private bool acceptanceSent;
 
     public void GLClientInit()
     {
@@ -54,9 +72,9 @@
 
         StartMatchmakingRequest req = new StartMatchmakingRequest();
         req.ConfigurationName = NetHelper.matchMakingName;
-        // The player id is user_seq as text; ConnectToGameSession finds the session by the same
-        // string, so the two must match.
-        req.Players.Add(new Player { PlayerId = GameInstance.instance.myInfo.user_seq.ToString() });
+        // The player id comes from MyPlayerId; RespondToMatch answers and ConnectToGameSession finds
+        // the session by the same string, so all three must match.
+        req.Players.Add(new Player { PlayerId = MyPlayerId() });
 
         StartMatchmakingResponse res = client.StartMatchmaking(req);
         // With no ticket, no search is running and isMatching stays false.
@@ -65,6 +83,8 @@
 
         ticketId = res.MatchmakingTicket.TicketId;
         playersessionid = string.Empty;
+        awaitingAcceptance = false;
+        acceptanceSent = false;
         isMatching = true;
         pollCoroutine = StartCoroutine(PollMatchmaking());
         return true;
@@ -76,6 +96,8 @@
             return;
 
         isMatching = false;
+        awaitingAcceptance = false;
+        acceptanceSent = false;
         if (pollCoroutine != null)
         {
             StopCoroutine(pollCoroutine);
@@ -114,13 +136,57 @@
                 Debug.Log("Matchmaking ended : " + ticket.Status);
                 isMatching = false;
             }
-        }
+            else if (ticket.Status == MatchmakingStatus.REQUIRES_ACCEPTANCE)
+            {
+                // The status stays the same until every player has answered, so answer only once.
+                if (!acceptanceSent)
+                {
+                    awaitingAcceptance = true;
+                    if (autoAcceptMatch)
+                    {
+                        RespondToMatch(true);
+                    }
+                }
+            }
+            else
+            {
+                // Still searching or placing; a proposal that fell through needs a fresh answer.
+                awaitingAcceptance = false;
+                acceptanceSent = false;
+            }
+        }
+        awaitingAcceptance = false;
         pollCoroutine = null;
     }
 
+    /// <summary>
+    /// Accepts or rejects the proposed match for this player. False when no search is running or
+    /// no proposal is waiting for an answer.
+    /// </summary>
+    public bool RespondToMatch(bool accept)
+    {
+        if (!isMatching || !awaitingAcceptance)
+            return false;
+
+        AcceptMatchRequest req = new AcceptMatchRequest();
+        req.TicketId = ticketId;
+        req.PlayerIds.Add(MyPlayerId());
+        req.AcceptanceType = accept ? AcceptanceType.ACCEPT : AcceptanceType.REJECT;
+        client.AcceptMatch(req);
+
+        awaitingAcceptance = false;
+        acceptanceSent = true;
+        return true;
+    }
+
+    private string MyPlayerId()
+    {
+        return GameInstance.instance.myInfo.user_seq.ToString();
+    }
+
     private void ConnectToGameSession(GameSessionConnectionInfo info)
     {
-        string myPlayerId = GameInstance.instance.myInfo.user_seq.ToString();
+        string myPlayerId = MyPlayerId();
         // If no session has this player id, playersessionid stays empty but the client still
         // connects.
         MatchedPlayerSession session = info.MatchedPlayerSessions.Find(x => x.PlayerId == myPlayerId);
